The debug panel gives testers almost no feedback. After a button that resets save data or jumps to a review floor, the scene reloads, and nothing shows which clear, release or enter levels were stored. Nothing shows which floor the next review tap will pick, or whether a test notification is pending and how long until it fires. Testers have to guess or tap again to find out. The panel should be able to show this live state, next to the clock it already shows. Scenes that do not set up the extra display must work as they do today.

This MonoBehaviour is a debug panel. Update writes the clock into TextNowTime, and each OnTouch handler does one job. Three of them change save data through Singleton<SaveManager>.Instance and then reload the scene. The only feedback the panel gives is the clock. A tester who taps OnTouch7 gets a scene reload. The stored ClearLevel, ReleaseLevel and EnterLevel appear nowhere on the panel, and neither does the floor the next tap will use. That floor depends on the private static _IndexReview, which is invisible and wraps back to 0 after the last entry of Define.REVIEW_FLOOR. So a tester cycling through review floors cannot tell where they are in the cycle.

Notifications have the same gap. OnTouch5 cancels any earlier notification and schedules one 30 seconds ahead, and OnTouch6 cancels it. Neither leaves a trace. The tester cannot tell whether something is pending, or whether the 30 seconds have already passed and the notification should have appeared.

The clock calculation is also written out twice, once in Update and again in OnTouch5. A countdown for the notification would need it a third time. So I am pulling it into one private static helper, NowTime, that returns LifeManager.BootupDate plus the real time elapsed since LifeManager.BootupRealtime. Update then writes NowTime().ToString(). That is the same expression as before, so TextNowTime shows exactly what it shows today. The example from the existing comment still holds: with BootupRealtime 5 and realtimeSinceStartup 65, the shown time is the boot date plus 60 seconds. I move that comment onto the helper.

For the display itself I add a second public Text field, TextStatus. I chose a separate field over appending lines to TextNowTime because the clock text may be laid out for a single line. Mixing the two would also change what existing scenes show. This panel is built in at least one place with a plain Make<test> call, which probably assigns no extra references. So TextStatus must be optional. Update fills it only when it is not null, and with no TextStatus the component behaves as it does today.

The status text is built in a private static BuildStatus method. It shows four things. First, the three stage levels from Stage. Second, Config.IsReview and Game.TimeStampMovie, so the effect of OnTouch8 is visible. Third, the next review jump as a position and a floor, for example "Next review 1/3: 5" when _IndexReview is 0 and the first entry is 5. Fourth, the notification state. TimeStampMovie goes through string.Format, so the text works whatever numeric type it has.

The -1 entry of REVIEW_FLOOR needs care. OnTouch7 resolves it by calling Resources.Load<SceneData> and taking List.Count. Doing that in every frame just to display a number would put an asset load on the per-frame path. Instead the status shows "last" for a -1 entry, and the real count is resolved only when OnTouch7 actually runs. I also guard against an empty REVIEW_FLOOR and show "none" in that case. OnTouch7 would already fail on such an array, but a status readout should never throw from inside Update.

To track the notification I add two private statics: _IsNotificationPending and _NotificationDate. They have to be static, like _IndexReview, because OnTouch5 is often followed by other buttons that reload the scene. A fresh instance would otherwise lose the schedule. OnTouch5 now computes the date as NowTime().AddSeconds(30), which gives the same value as today's inline expression. It then records that date and sets the pending flag. The Plugins calls, their arguments and their order stay as they are. OnTouch6 keeps its cancel call and also clears the flag.

The countdown is the difference between _NotificationDate and NowTime() in whole seconds. Take a tap on OnTouch5 at realtime 100. Ten seconds later the status reads "Notification in 20 s". Once the difference is zero or below, it reads "due". That state stays until the tester cancels or reschedules, because the panel cannot know whether the operating system actually showed the notification. "Due" is the honest label.

Before the first OnTouch5 tap, and after OnTouch6, the line reads "Notification none". Today the first OnTouch5 tap and later taps act the same, and that does not change: each tap cancels first and then schedules, and the tracked date simply moves forward.

There is one edge case I am accepting. The tracking lives only for the current run. If the app restarts while a notification is still scheduled with the OS, the statics reset and the panel shows "none". The real notification still fires. That is acceptable for a debug readout. Persisting it would mean adding a field to the save data, and I do not want to change the stored format for a debug aid.

The tracking is also not tied to the reset in OnTouch4. InitData resets save data, not notifications, so the pending state rightly survives it.

No handler changes what it writes to the save data, and the order of save and reload is unchanged. OnTouch7 in particular is untouched. Its index still advances after Application.LoadLevel, and the status reads the new index on the next frame after the reload. The header comment at the top describes what Update shows, so I extend it to mention the optional status text. That way the comment stays true.

A test, or a manual check, should cover several things. With TextStatus unassigned, TextNowTime is the only text that changes. With it assigned, the sequence OnTouch7, then OnTouch7 again, advances "Next review" through the entries and wraps back to 1. OnTouch5 shows a countdown starting near 30 seconds that falls to "due". OnTouch6 returns the line to "none".

@@ -2,7 +2,8 @@
  * Update shows the current clock time, built from the boot date plus real time since start. The
  * touch handlers each do one job: change lives or unlock every stage, reset save data, or schedule
  * or cancel a local notification. Others jump progress to each review floor in turn or clear a
- * movie timestamp. Most of them save and reload the scene.
+ * movie timestamp. Most of them save and reload the scene. When TextStatus is assigned, Update
+ * also shows the saved stage progress, the next review jump and the pending test notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,14 @@
 
 	public Text TextNowTime;
 
+	// Optional. When assigned, shows save progress, the next review jump and the pending notification.
+	public Text TextStatus;
+
 	private static int _IndexReview = 0;
+
+	// Fire time of the notification scheduled by OnTouch5. Static so it survives the scene reloads.
+	private static bool _IsNotificationPending = false;
+	private static DateTime _NotificationDate;
 
 	// Use this for initialization
 	void Start () {
@@ -21,9 +29,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: with BootupRealtime 5 and realtimeSinceStartup 65, the shown time is the boot
-		// date plus 60 seconds.
-		TextNowTime.text = LifeManager.BootupDate.AddSeconds( Time.realtimeSinceStartup - LifeManager.BootupRealtime ).ToString();
+		TextNowTime.text = NowTime().ToString();
+
+		if( TextStatus != null ) {
+			TextStatus.text = BuildStatus();
+		}
+	}
+
+	// Example: with BootupRealtime 5 and realtimeSinceStartup 65, the time is the boot
+	// date plus 60 seconds.
+	private static DateTime NowTime() {
+		return LifeManager.BootupDate.AddSeconds( Time.realtimeSinceStartup - LifeManager.BootupRealtime );
+	}
+
+	private static string BuildStatus() {
+
+		string status = string.Format( "Clear {0} / Release {1} / Enter {2}\n",
+			Singleton<SaveManager>.Instance.Stage.ClearLevel,
+			Singleton<SaveManager>.Instance.Stage.ReleaseLevel,
+			Singleton<SaveManager>.Instance.Stage.EnterLevel );
+
+		status += string.Format( "Review {0} / Movie {1}\n",
+			Singleton<SaveManager>.Instance.Config.IsReview,
+			Singleton<SaveManager>.Instance.Game.TimeStampMovie );
+
+		// A -1 entry is shown as "last"; OnTouch7 resolves it from the scene data when tapped.
+		if( Define.REVIEW_FLOOR.Length == 0 ) {
+			status += "Next review none\n";
+		} else {
+			int reviewFloor = Define.REVIEW_FLOOR[_IndexReview];
+			status += string.Format( "Next review {0}/{1}: {2}\n", _IndexReview + 1, Define.REVIEW_FLOOR.Length, reviewFloor == -1 ? "last" : reviewFloor.ToString() );
+		}
+
+		status += "Notification ";
+		if( !_IsNotificationPending ) {
+			status += "none";
+		} else {
+			double remain = ( _NotificationDate - NowTime() ).TotalSeconds;
+			if( remain > 0 ) {
+				status += string.Format( "in {0:0} s", remain );
+			} else {
+				status += "due";
+			}
+		}
+
+		return status;
 	}
 
 	public void OnCollisionEnter2D( Collision2D collision ) {
@@ -59,13 +109,17 @@
 
 		// This uses the same clock as Update, 30 s ahead, converted to Unix milliseconds for the
 		// notification.
-		DateTime date = LifeManager.BootupDate.AddSeconds( Time.realtimeSinceStartup - LifeManager.BootupRealtime ).AddSeconds(30);
+		DateTime date = NowTime().AddSeconds(30);
 		Plugins.SendLocalNotification( Utility.UnixMilliseconds( date ), Define.LOCAL_NOTIFICATION_NO, Define.APP_NAME, Define.LOCAL_NOTIFICATION_COMMENT );
+
+		_NotificationDate = date;
+		_IsNotificationPending = true;
 
 	}
 
 	public void OnTouch6() {
 		Plugins.CancelLocalNotification( Define.LOCAL_NOTIFICATION_NO );
+		_IsNotificationPending = false;
 	}
 
 	public void OnTouch7() {
